G-code can only be sent as one complete string, so a caller with a large print job in a file or stream must load all of it first. Let callers send G-code straight from a text reader, line by line, to avoid that memory cost.

Today the text path takes a finished string, runs Split over it and loops over the resulting array, building one GCodeCommand per entry. For a job that lives in a file, the caller has to read everything into one string, and Split then makes a second copy as an array of lines. Both stay alive until the last line is converted, although each step of the loop needs only one line.

I add a SendLines overload that takes a TextReader and pulls one line at a time with ReadLine. Each line goes into a GCodeCommand with the same header version and on to the same command overload, so conversion does not fork. TextReader suits better than a file path, because it covers files, network streams and StringReader alike and leaves encoding and disposal to the caller. I leave the string version as it is instead of wrapping it in a StringReader, because ReadLine also ends a line at a bare CR and Split here does not. Rerouting it would change what existing callers get.

Split drops empty entries, so the reader loop has to skip empty lines itself. "G1 X1\r\n\nG1 X2" gives two commands as a string; through a reader, ReadLine returns "G1 X1", an empty line and "G1 X2", and again two commands are sent. "G1 X1\rG1 X2" is one command as a string but two through a reader, which deserves a comment. A line holding only spaces is passed on in both cases.

If the reader throws midway, the lines before that point have already been sent, which is the natural price of streaming. The converted messages probably still accumulate in memory, so the saving is in the source text only. A test should pin down the two-command example through a StringReader, the bare CR case for both overloads, an empty reader sending nothing, and the reader still being usable by its owner afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Melvidor.Printers.Enums;
 
 namespace Melvidor.Printers.Communication
@@ -81,6 +82,21 @@
             }
         }
 
+        public void SendLines( TextReader reader )
+        {
+            // Takes one line at a time, so a long job need not be held as a single string. Empty
+            // lines are dropped as for text, but ReadLine also ends a line at a bare CR. The
+            // reader is left open for the caller to dispose.
+            string line;
+            while ( ( line = reader.ReadLine() ) != null )
+            {
+                if ( line.Length == 0 )
+                    continue;
+
+                SendLines( new GCode2.GCodeCommand( GetRootNode().Header.GetVersion(), line ) );
+            }
+        }
+
         public void SendLines( GCode2.GCodeCommand command )
         {
             // A null command adds nothing and raises no error.
